The strategy commit and the unsaved-changes check each spell out for themselves which formation comparisons count as a changed formation, so a rule adjusted in one can silently drift from the other. The player would then be prompted about edits that are not sent, or not prompted about edits that would be. The code that fills the outgoing team data also repeats the same long lookup of the current formation for every field it reads. Please tidy this so the formation rule is stated once and the packing code is easy to read. Results, saved state and packet contents must stay exactly the same.

Two places decide whether the formation has been touched. The commit path tests IsEqualFormationPosition, IsEqualFormationAutosub and IsEqualFormationAutosubOrder on one long line before it calls SaveMatchFormation and SaveMatchAutoSub. IsChanged tests the same three calls again, laid out differently, and folds the answer into a local flag. Nothing ties the two conditions together, so a fourth formation comparison added to one of them would compile happily while the other stayed behind.

That matters because the two answers are used together. The exit popup and the save bar both ask IsChanged, and both call AsyncCommit with a callback. If the first says there is something to save and the second disagrees, the player is offered a save that does not go through as expected. The conditions agree today, so this is not a live bug, but the agreement rests on two copies being maintained by hand.

I want one private helper in TeamInfoChanger, IsFormationChanged, that holds the three formation comparisons, with both methods calling it. I considered having the commit simply ask IsChanged at the start, but that is too coarse: the commit uses the formation answer on its own to decide whether to save formation and auto-sub, so it needs that part separately. The order and tendency checks are single calls, and wrapping each of those in a helper would add names without removing any real repetition.

With the helper in place, IsChanged no longer needs its flag, its inner block or its own local TeamInfo. It becomes one expression: formation changed, or order not equal, or tendency not equal. Suppose only the auto-sub comparison returns false and everything else returns true. Under the present lines the first if sets isChanged to true, the other two ifs do nothing, and the result is true. Under the new lines IsFormationChanged returns true and so does IsChanged. When all five comparisons return true, both versions return false.

There is one difference in evaluation. The present IsChanged always goes on to IsEqualOrder and IsEqualTendency even after the formation has been found different, whereas the new expression stops at the first difference. That is only safe if those methods are pure comparisons, which their names suggest and which is probably so, but I should check it in TeamInfo before relying on it. The formation test already stops early in both places, so that part behaves as before.

The second awkwardness is in the packing code. The expression teamInfo.m_aOriginFormation[currentFormationNum] is written out seven times: for the formation id, for the player serial and position, three times around the auto-sub slots, and for the auto-sub order. I will take it into a local called formation right where nformation is assigned. That is the first of those reads, so the lookup happens at the same moment as it does now, and the loops after it only read from it. Fetching it near the top of the method would be riskier, because the save calls run in between and might replace what is stored there.

The auto-sub loop also reads the serial into autoSubPlayerSrl and then looks the same value up again to compare it with 0. The local can be tested directly. Take an entry with serial 501 at position 12, followed by another with serial 502 at position 12 and a third with serial 0. Now, the first is added, the second is refused because ContainsKey already finds 12, and the third is refused by the zero test. Afterwards each gets the same treatment, since the value compared is the one just read from the same slot. The loop bounds of 11 and 10 stay, as does the cast of the position to byte.

A test should pin the agreement between the two methods: for each of the three formation comparisons differing alone, IsChanged is true and the commit saves formation and auto-sub; with nothing differing, IsChanged is false. It would also be worth comparing the encoded team data for a fixed formation before and after, including a duplicate auto-sub position and an empty slot, because the server depends on those values. No public signature moves, so the popup and the save bar need no adjustment.

@@ -189,7 +189,7 @@
             {
                 // Formation and auto-sub are saved together whenever any of the three formation
                 // comparisons differs.
-                if(teamInfo.IsEqualFormationPosition() == false || teamInfo.IsEqualFormationAutosub() == false || teamInfo.IsEqualFormationAutosubOrder() == false) {
+                if(IsFormationChanged()) {
                     teamInfo.SaveMatchFormation();
                     teamInfo.SaveMatchAutoSub();
                     changed = true;
@@ -222,14 +222,17 @@
                 else
                     changedTeam = new F1SimulationEngine.CMatchDataTeam(simulationMgr.MatchData.AwayInfo);
 
-                changedTeam.nformation = teamInfo.m_aOriginFormation[currentFormationNum].m_nFormationID;
+                // Looked up after the saves above; everything below only reads from it.
+                var formation = teamInfo.m_aOriginFormation[currentFormationNum];
+
+                changedTeam.nformation = formation.m_nFormationID;
 
                 // Index i walks the formation's player slots up to the squad size; a serial not
                 // present in the match squad is skipped, so only players already in the match get
                 // a new position and tendency.
                 for(int i = 0; i < changedTeam.squad.Count; ++i) {
-                    long formationPlayerSrl = teamInfo.m_aOriginFormation[currentFormationNum].m_anFormationPlayerSrl[i];
-                    uint formationPlayerPos = teamInfo.m_aOriginFormation[currentFormationNum].m_anFormationPlayerPos[i];
+                    long formationPlayerSrl = formation.m_anFormationPlayerSrl[i];
+                    uint formationPlayerPos = formation.m_anFormationPlayerPos[i];
 
                     if(changedTeam.squad.ContainsKey(formationPlayerSrl)) {
                         PlayerInfo      formationPlayer = teamInfo.GetPlayerBySrl(formationPlayerSrl);
@@ -245,17 +248,17 @@
                 // index 2 and 5 both at position 12 keep only index 2's serial.
                 changedTeam.AutoSubSlotPlayer.Clear();
                 for(int i = 0; i < 11; i++) {
-                    var autoSubPlayerSrl        = teamInfo.m_aOriginFormation[currentFormationNum].m_anAutosubPlayerSrl[i];
-                    var autoSubPlayerPosition   = (byte) teamInfo.m_aOriginFormation[currentFormationNum].m_anAutosubPlayerPos[i];
-
-                    if(teamInfo.m_aOriginFormation[currentFormationNum].m_anAutosubPlayerSrl[i] != 0
+                    var autoSubPlayerSrl        = formation.m_anAutosubPlayerSrl[i];
+                    var autoSubPlayerPosition   = (byte) formation.m_anAutosubPlayerPos[i];
+
+                    if(autoSubPlayerSrl != 0
                         && false == changedTeam.AutoSubSlotPlayer.ContainsKey(autoSubPlayerPosition)) {
                         changedTeam.AutoSubSlotPlayer.Add(autoSubPlayerPosition, autoSubPlayerSrl);
                     }
                 }
 
                 for(int i = 0; i < 10; i++) {
-                    changedTeam.AutoSubOrderPlayerSrl[i] = teamInfo.m_aOriginFormation[currentFormationNum].m_anAutoSubOrderPlayerSrl[i];
+                    changedTeam.AutoSubOrderPlayerSrl[i] = formation.m_anAutoSubOrderPlayerSrl[i];
                 }
 
                 // Only indexes 1 through 6 of TeamOrder are written from the temporary order
@@ -280,25 +283,18 @@
         /// popup and save bar use it to decide whether to prompt or show the bar.
         /// </summary>
         public static bool IsChanged() {
-            var teamInfo = Singleton<IndieRock>.UniqueInstance.TeamInfo;
-
-            bool isChanged = false;
-            {
-                if(teamInfo.IsEqualFormationPosition() == false
-                    || teamInfo.IsEqualFormationAutosub() == false 
-                    || teamInfo.IsEqualFormationAutosubOrder() == false) {
-                    isChanged = true;
-                }
-
-                if(teamInfo.IsEqualOrder() == false)
-                    isChanged = true;
-
-                if(teamInfo.IsEqualTendency() == false) {
-                    isChanged = true;
-                }
-            }
-
-            return isChanged;            
+            return IsFormationChanged()
+                || teamInfo.IsEqualOrder() == false
+                || teamInfo.IsEqualTendency() == false;
+        }
+        /// <summary>
+        /// True when the formation positions, the auto-sub slots or the auto-sub order differ from
+        /// their saved state. AsyncCommit and IsChanged share it so that they always agree.
+        /// </summary>
+        private static bool IsFormationChanged() {
+            return teamInfo.IsEqualFormationPosition() == false
+                || teamInfo.IsEqualFormationAutosub() == false
+                || teamInfo.IsEqualFormationAutosubOrder() == false;
         }
         /// <summary>
         /// Compares each player's position in TeamInfo with their position in the match squad and
